When the user interrupts a printout, the closing step still runs the footer program and overwrites the parent's v_szerokosc_wydr and L6 with its results, although only the "!!! wydruk przerwany !!!" notice is printed. An interrupted printout should not start the footer program. If the interruption arrives while that program is running, its results should be discarded, so the parent keeps its own width and line. Each run should also write exactly one closing record, even if v_czy_esc changes while that record is being appended. Printouts that finish normally must come out as they do today.

TaskInitialize does its work in a fixed order. It obtains a Stopka_wydruku_EMAT_PROC, runs it with parent.v_szerokosc_wydr and parent.L6.Linia_wydruku, and copies P_szer_wydruku and RET_Linia_1 back onto the parent. Only after that does it look at v_czy_esc to choose between the normal closing record and the interrupted notice. The decision therefore comes too late to affect the footer work.

For a printout that ran to its end, that order is right, because the closing record needs both footer results: the width sets the length of the repeated character 157, and L6 is the second value of the record. The interrupted notice needs neither. It is a fixed string with its own picture, so everything the footer program does for it is wasted, and the two assignments to the parent are a side effect with no purpose.

The side effect matters because the parent's width is shared state. The page header task NS also passes the WIO's v_szerokosc_wydr to its header program and stores a width back. If appending the notice happens to start a new page, the header would probably be built with the footer's width instead of the width the body used. I infer that from how the field is shared; whether a page break can really occur at that point still has to be checked.

There is a second, smaller weakness in the same place. v_czy_esc is tested twice, once before the closing record is appended and once after it. The comment says that exactly one block appends a record because the flag is a bool, but that only holds if the flag does not change between the two tests. If it turns true while the closing record is being appended, the second test passes as well, and the printout ends with both a normal closing and an interrupted notice.

Both problems go away if the interruption is settled once, before any record is written. I want one step that prepares the footer and reports whether the normal closing may be printed, followed by an if and else on that answer. The new private method PrepareStopka does this, and TaskInitialize is left with choosing the record. The report types and the values passed to Append stay as they are.

The simplest alternative is to wrap the existing footer lines in a test of v_czy_esc and leave the two record tests alone. That stops the needless start, but not the case where the user interrupts while the footer program is running. Today that case yields the notice, because the flag is read after the program returns, and I want to keep that. So PrepareStopka tests the flag before it starts the program and again when the program returns, and it copies the results only if both tests find the flag false.

Take a printout with v_szerokosc_wydr at 80 and L6 holding "Razem", where the footer program would return 132 and "Strona 3". With v_czy_esc true from the start, the present lines run the program, leave 132 and "Strona 3" on the parent, and append the notice. Under the new lines the program is never obtained, the parent still holds 80 and "Razem", and the same notice is appended. If the flag turns true only while the program runs, the program has run, but 80 and "Razem" survive here too.

With the same values and v_czy_esc false throughout, nothing differs. The program receives 80 and "Razem", the parent receives 132 and "Strona 3", and the closing record consists of character 157 repeated 132 times followed by the "Strona 3" line. If the flag turns true during that Append, the present code adds the notice after the closing record, whereas the new else branch cannot run any more, so a single record remains.

Not starting the footer program means that ProgStopka_wydruku_EMAT_PROC can be null after a run, which it never is today once TaskInitialize has passed the Provide call. Terminate, CloseForm and ProcessKeys already pass on only to child programs that are non-null, so they need no change. The field is public, however, so its new state deserves a short comment for anyone who reads it from elsewhere.

The opposite case is an instance that is run twice, first normally and then interrupted. Without further care, the field would still hold the footer program of the first run, and the second run would terminate it again. PrepareStopka therefore clears the field before its first test. The WIO obtains the task through Provide, so a reused instance is probably rare, but the assignment costs nothing. The field also has to be set before the program runs, as it is now, so that key handling can reach the program in the meantime.

Several comments become false and have to follow. The description at the top says that the footer program always runs and that both results are always copied back, and the summary on parent says the fields are overwritten without any condition. The remark that the bool alone guarantees a single record goes away, since the guarantee now comes from the single answer and the else. No signature that the WIO uses changes. One thing to confirm is that no later step of the WIO relies on the footer's width or line after an interruption, which seems unlikely given that neither is printed.

A test should use a footer stub that returns a width and line different from the parent's, and cover four cases: the flag false throughout, true before the start, set by the stub while it runs, and set by the output during Append. It should pin down the number and type of the records, the parent's width and L6 afterwards, and whether the stub was started. A further case should run one instance normally and then interrupted, and check that the first stub is not terminated again by the second run.

@@ -1,11 +1,13 @@
 /*
  * Builds the closing lines of a printout from the state held on the WIO parent. Run registers an
- * execution control, then TaskInitialize gets a Stopka_wydruku_EMAT_PROC from the repository. It
- * passes that program v_szerokosc_wydr and L6, copies both results back onto the parent, and
- * appends one record to parent.IOPlik: either the normal closing record or the fixed "!!! wydruk
- * przerwany !!!" notice, chosen by v_czy_esc. A single-pass row loop follows. Terminate, CloseForm
- * and ProcessKeys then pass on to whichever child programs are non-null. Set parent before Run,
- * because TaskInitialize reads and writes its fields directly.
+ * execution control, then TaskInitialize appends one record to parent.IOPlik. For a printout that
+ * was not interrupted, PrepareStopka first gets a Stopka_wydruku_EMAT_PROC from the repository,
+ * passes it v_szerokosc_wydr and L6 and copies both results back onto the parent; the record is
+ * then the normal closing one. When v_czy_esc is set before or during that step, both parent
+ * fields keep their values and the record is the fixed "!!! wydruk przerwany !!!" notice. A
+ * single-pass row loop follows. Terminate, CloseForm and ProcessKeys then pass on to whichever
+ * child programs are non-null. Set parent before Run, because TaskInitialize and PrepareStopka
+ * use its fields directly.
  */
 using System;
 using KMPRuntime.Flow;
@@ -22,13 +24,18 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// Source of the v_szerokosc_wydr, L6, v_czy_esc and IOPlik fields that TaskInitialize
-		/// reads and overwrites; the parameterless constructor leaves it null.
+		/// Source of the v_szerokosc_wydr, L6, v_czy_esc and IOPlik fields. The width and L6 are
+		/// overwritten only when the printout was not interrupted; v_czy_esc is only read. The
+		/// parameterless constructor leaves it null.
 		/// </summary>
 		[ParentProgram(false, true)] 
 		public WIO parent;
 		
 		public NS TaskNS;
+		/// <summary>
+		/// Footer program of the current run; null when the printout was already interrupted
+		/// before the footer was due, because the program is not started then.
+		/// </summary>
 		public IStopka_wydruku_EMAT_PROC ProgStopka_wydruku_EMAT_PROC;
 		
 		public Koniec_wydruku ()
@@ -54,28 +61,51 @@
 
 		private void TaskInitialize ()
 		{
-			ProgStopka_wydruku_EMAT_PROC = ClassRepository.Repository.Provide<IStopka_wydruku_EMAT_PROC>(this);
-			// The child may change both inputs, so the next two lines copy its width and
-			// RET_Linia_1 back before the records below use them.
-			ProgStopka_wydruku_EMAT_PROC.Run(parent.v_szerokosc_wydr, parent.L6.Linia_wydruku);
-			parent.v_szerokosc_wydr = ProgStopka_wydruku_EMAT_PROC.P_szer_wydruku;
-			parent.L6.Linia_wydruku = ProgStopka_wydruku_EMAT_PROC.RET_Linia_1;
-			// v_czy_esc is a bool, so exactly one of the two blocks appends a record. When it is
-			// false, the record is character 157 repeated v_szerokosc_wydr times over the L6 line;
-			// when it is true, it is the fixed notice.
-			if ((parent.v_czy_esc == false))
+			// The interruption is settled once, before any record is written, so exactly one of
+			// the two blocks appends a record even if v_czy_esc changes during Append. The normal
+			// record is character 157 repeated v_szerokosc_wydr times over the L6 line; the other
+			// one is the fixed notice, which uses neither field.
+			if (PrepareStopka())
 			{							
 				parent.IOPlik.Append(typeof(Report_Koniec_wydruku_Koniec), new object[] {
 					Language.Str(Strings.Repeat(Language.ToOldChar(157), parent.v_szerokosc_wydr), @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 					Language.Str(parent.L6.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 				}, new object[0], new object[0]);
 			}
-			if (parent.v_czy_esc)
+			else
 			{							
 				parent.IOPlik.Append(typeof(Report_Koniec_wydruku_Przerwany), new object[] {
 					Language.Str(@"!!! wydruk przerwany !!!", @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 				}, new object[0], new object[0]);
 			}
+		}
+
+		/// <summary>
+		/// Runs the footer program and stores its width and line on the parent. Returns false,
+		/// without storing anything there, when v_czy_esc is set before the program starts or by
+		/// the time it returns.
+		/// </summary>
+		private bool PrepareStopka ()
+		{
+			// Terminate, CloseForm and ProcessKeys must not reach a program of an earlier run.
+			ProgStopka_wydruku_EMAT_PROC = null;
+			if (parent.v_czy_esc)
+			{
+				return false;
+			}
+			// The field is set before the program runs, so that ProcessKeys can reach it.
+			ProgStopka_wydruku_EMAT_PROC = ClassRepository.Repository.Provide<IStopka_wydruku_EMAT_PROC>(this);
+			ProgStopka_wydruku_EMAT_PROC.Run(parent.v_szerokosc_wydr, parent.L6.Linia_wydruku);
+			// The user may have interrupted the printout while the footer program was running.
+			if (parent.v_czy_esc)
+			{
+				return false;
+			}
+			// The child may change both inputs, so its width and RET_Linia_1 are copied back
+			// before the closing record uses them.
+			parent.v_szerokosc_wydr = ProgStopka_wydruku_EMAT_PROC.P_szer_wydruku;
+			parent.L6.Linia_wydruku = ProgStopka_wydruku_EMAT_PROC.RET_Linia_1;
+			return true;
 		}
 
 		public virtual void Run ()
